Profile submission rows can only be looked up by country today. Nothing answers "which countries have a submission in a given status" or "how many submissions are in each status", even though the column enum says its columns are for filtering. Screens that want a pending-submissions list or a status summary must load every row and filter it themselves, each in its own way. The client should let callers filter by status, with the existing permission filter and paging still applied, and give per-status counts. Existing calls must return exactly what they return now.

The client for the per-country submission rows has one query, `GetByForeignKey`. It filters on `CountryID` through `GetByForeignKeyBase` and can also apply the user's country permission. In that case it asks the base for all rows unpaged (`0, 0`), keeps the rows whose country is in the list from `CSCCountry10.Instance().GetByForeignKey(1, PermissionID, FilterUserID)`, and pages the result with `PageBase`. `GetByPrimaryKey` and `Save` both sit on top of that query with only a country.

There is no status filter. `Status` is a free-text string on the entity. A caller who wants the countries whose submission is, say, "Submitted" has to fetch everything and compare strings in its own code. Paging breaks as soon as it does that, because the page is cut before the filter runs. The permission path already shows the right order: fetch unpaged, filter, then page. A status filter needs the same order.

I am adding an optional `Status` parameter at the end of `GetByForeignKey`, with a default of null meaning "any". Putting it last keeps every positional call compiling and behaving as it does now. That includes the one-argument `GetByForeignKey(CountryID)` used by `GetByPrimaryKey` and `Save`, and the calls that pass the permission arguments. The fast path, which hands paging to the base, still applies whenever there is no permission filter and no status. So a plain country lookup still reaches the base with the caller's page size and number.

I considered passing `"Status", Status` as another key/value pair to `GetByForeignKeyBase`. The doc of `GetByForeignKey` says null counts as "any" for filters, so that looks natural. But that would leave the comparison to whatever the base does with strings, and I do not want that. The status is typed by hand, so "Submitted", "submitted" and "Submitted " all show up for the same state. Filtering in memory after the unpaged fetch, like the permission path, lets me compare trimmed and case-insensitively. It also keeps the permission and status filters composable: both narrow one `IEnumerable<CEProfileSubmissionInfo10>` before a single `PageBase` call. The permission comment moves into the branch it describes.

An empty string is a real filter value. It matches rows whose status is null, empty or whitespace, which is how a caller finds countries that have not set a status yet. Null still means no filter. For example, rows for countries 3, 5 and 8 have statuses " Submitted", null and "submitted". Today `GetByForeignKey()` returns all three and there is no way to narrow them. With the change, `GetByForeignKey(Status: "Submitted")` returns the rows of countries 3 and 8, and `GetByForeignKey(Status: "")` returns the row of country 5. With `IsFilterUserPermission = 1` and a user who may only view country 8, the "Submitted" query returns one row. `PageSize = 1, PageNum` past the first page then returns nothing, because paging happens after both filters.

The second half of the feature is a per-status summary. `GetStatusCounts` goes through `GetByForeignKey` with country 0 and the caller's permission arguments, so it honours the same permission filter. It counts rows per normalised status into a dictionary keyed case-insensitively. The three example rows give one entry with count 2, spelled "Submitted" after trimming, and one entry under "" with count 1. The key keeps the spelling of the first row seen for that status. That is acceptable for a summary, and the doc comment states it only as "trimmed, case-insensitive". Since the call passes no page size, `GetByForeignKey` goes either to the base with `0, 0` or to `PageBase` with `0, 0`. The permission path already relies on that to mean "all rows".

Both the filter and the counts need the same normalisation, so I add two small private static helpers. `NormalizeStatus` turns null into "" and trims. `IsStatus` compares two statuses with `StringComparison.OrdinalIgnoreCase` after normalising them. Ordinal rather than culture comparison keeps the result independent of the server's culture. They go after `Save`, at the end of the client class, and being private they change nothing for other files.

I also put a doc comment on the entity's `Status` property saying how filters compare it. It has to sit above `[DataMember]`, because a comment between the attribute and the property would not attach to it. The property, its name and its data-contract membership stay the same, so nothing stored or serialised changes. I leave `Save` alone. Normalising the stored status on save would change saved data, and the task does not ask for that.

What stays the same is worth checking. `GetByPrimaryKey` calls `GetByForeignKey(CountryID)`, which now has a null status and the default permission flag of -1, so it takes the unchanged base path. `Save` does the same to find an existing row. In the permission path, the only change is that the filtered sequence goes through a local variable before `PageBase`. The filtering, the order the base returns and the paging arguments are the same as before.

Tests should pin down several things. A null status returns the same rows and paging as before. Matching ignores surrounding whitespace and case. An empty status selects exactly the rows with a null or blank status. Status and permission filters combine, and paging applies after both: with page size 1, the second page of a two-row filtered result holds the second matching row, not the second row overall. Finally, `GetStatusCounts` merges case variants, counts blank statuses under "", and leaves out countries the user may not view when the permission filter is on.

@@ -18,6 +18,7 @@
         [DataMember]
         public int ProfileSubmissionInfoID { get; set; }
 
+        /// <summary>Free-text status; the client's filters compare it trimmed and case-insensitively.</summary>
         [DataMember]
         public string Status { get; set; }
 
@@ -68,17 +69,29 @@
     /// </summary>
     public class CSCProfileSubmissionInfo10 : CSCBase<CSCProfileSubmissionInfo10, CEProfileSubmissionInfo10, CEProfileSubmissionInfo10s, enColProfileSubmissionInfo10>
     {
-        /// <summary>The profile submission infos that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEProfileSubmissionInfo10s GetByForeignKey(int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileSubmissionInfo10 SortColumn = enColProfileSubmissionInfo10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The profile submission infos that match the filters (0, -1 or null: any), sorted and paged.
+        /// Status is compared trimmed and case-insensitively; an empty Status matches the rows without a status.</summary>
+        public CEProfileSubmissionInfo10s GetByForeignKey(int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileSubmissionInfo10 SortColumn = enColProfileSubmissionInfo10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, string Status = null)
         {
-            if (IsFilterUserPermission != 1)
+            if (IsFilterUserPermission != 1 && Status == null)
             {
                 return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "CountryID", CountryID);
             }
 
-            // the user's permission: only the rows of the countries the user may view
-            CECountry10s countries = CSCCountry10.Instance().GetByForeignKey(1, PermissionID, FilterUserID);
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID).Where(o => countries.Any(c => c.CountryID == o.CountryID)), PageSize, PageNum);
+            IEnumerable<CEProfileSubmissionInfo10> rows = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID);
+            if (IsFilterUserPermission == 1)
+            {
+                // the user's permission: only the rows of the countries the user may view
+                CECountry10s countries = CSCCountry10.Instance().GetByForeignKey(1, PermissionID, FilterUserID);
+                rows = rows.Where(o => countries.Any(c => c.CountryID == o.CountryID));
+            }
+
+            if (Status != null)
+            {
+                rows = rows.Where(o => IsStatus(o, Status));
+            }
+
+            return PageBase(rows, PageSize, PageNum);
         }
 
         /// <summary>The row of the country (one per country), or null.</summary>
@@ -86,6 +99,21 @@
         {
             CEProfileSubmissionInfo10 retVal = GetByForeignKey(CountryID).FirstOrDefault();
             return retVal == null || !DeepLoad ? retVal : GetByPrimaryKeyBase(retVal.ProfileSubmissionInfoID, true);
+        }
+
+        /// <summary>The number of profile submission infos per status (trimmed, case-insensitive keys; "" for the rows without a status), for the countries that match the filters (-1: any).</summary>
+        public Dictionary<string, int> GetStatusCounts(int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0)
+        {
+            Dictionary<string, int> retVal = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (CEProfileSubmissionInfo10 item in GetByForeignKey(0, IsFilterUserPermission, PermissionID, FilterUserID))
+            {
+                string status = NormalizeStatus(item.Status);
+                int count;
+                retVal.TryGetValue(status, out count);
+                retVal[status] = count + 1;
+            }
+
+            return retVal;
         }
 
         /// <summary>Inserts or updates the row of its country; returns it with its key.</summary>
@@ -99,5 +127,17 @@
 
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>The status trimmed, "" for null.</summary>
+        private static string NormalizeStatus(string status)
+        {
+            return status == null ? string.Empty : status.Trim();
+        }
+
+        /// <summary>Whether the row has the status, compared trimmed and case-insensitively.</summary>
+        private static bool IsStatus(CEProfileSubmissionInfo10 item, string status)
+        {
+            return string.Equals(NormalizeStatus(item.Status), NormalizeStatus(status), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
